The auto skill switch on the monster detail screen is not set up for monsters the player owns. It keeps the state the last monster left, and switching back can show the species' default skill. Owned monsters should start on their own first skill, offer the switch only when a second skill exists, and return to their own skill.

For an owned monster, ShowGUI fills the leader-skill name and description from userMonster.AutoSkillId and goes straight on to text_Skill1. Nothing there touches autoSKillIndex, the scale of button_SkillAuto or whether that button is active. All three outlive a single showing, and the tutorial page sets monsterView and calls ShowGUI again on the same instance, so an owned monster can inherit a mirrored button and index 1 from the previous one. BtnAutoSKill adds a second problem: its way back to index 0 always writes mMasterData.AutoSkillId, even when the label started from the owned copy.

Suppose the owned copy has AutoSkillId 12, while master data has AutoSkillId 10 and AutoSkillId2 11. Starting from index 0, two presses today show skill 12, then 11, then 10, so the player ends on a skill the screen did not open with. If the previous monster left index 1 behind, the first press goes straight to 10. With the new behaviour the screen opens on 12 at index 0 with the button in normal orientation, and the presses give 11 and then 12 again.

I set the switch up in the owned branch, right after the leader-skill text, because that is where the first skill is chosen. The second skill stays with mMasterData.AutoSkillId2, which the button already uses; I have no evidence of an owned second skill id, so I don't assume one. For the way back I look up the owned copy by monsterView.uniqueID, as ShowGUI probably does too, and fall back to master data when there is none. Remembering the id in a field would also work, but it is one more piece of state to keep in step between showings.

The index reset sits outside the button null check, since the label is refilled whether or not the sprite was found. An owned monster whose AutoSkillId2 does not resolve now has the button hidden, which players will notice. The summary on BtnAutoSKill describes the old master-only swap, so it has to change as well. A test should pin the 12, 11, 12 sequence, a fresh start after a monster left on its second skill, the hidden button without a second skill, and an unowned monster still returning to the master AutoSkillId.

@@ -469,6 +469,14 @@
 
                 if (text_SkillLeader != null) { text_SkillLeader.text = MonsterManager.GetAutoSkillName(userMonster.AutoSkillId); }
                 if (text_SkillDescLeader != null) { text_SkillDescLeader.text = MonsterManager.GetAutoSkillExplain(userMonster.AutoSkillId, false); }
+                // The toggle starts on the owned first skill; the second skill always comes from
+                // master data, so the button is shown only when AutoSkillId2 resolves there.
+                autoSKillIndex = 0;
+                if (button_SkillAuto != null) {
+                    button_SkillAuto.scale = new Vector2(1.0f, 1.0f);
+                    bool hasSecondSkill = masterDataManager.Instance.getAutoSkillMasterData(mMasterData.AutoSkillId2) != null;
+                    button_SkillAuto.gameObject.SetActive(hasSecondSkill);
+                }
 
                 if (text_Skill1 != null) { text_Skill1.text = MonsterManager.GetSkillName(userMonster.ActionSkillId); }
                 if (text_SkillDesc1 != null) { text_SkillDesc1.text = MonsterManager.GetSkillExplain(userMonster.ActionSkillId); }
@@ -719,8 +727,8 @@
     GameObject mobjIcon;
 
     /// <summary>
-    /// Swaps the leader-skill text between the master AutoSkillId and AutoSkillId2, even when
-    /// ShowGUI filled it from the owned monster. The button is mirrored with x scale -1 to show the
+    /// Swaps the leader-skill text between the first auto skill, taken from the owned monster when
+    /// there is one, and the master AutoSkillId2. The button is mirrored with x scale -1 to show the
     /// second skill is active.
     /// </summary>
     public void BtnAutoSKill() {
@@ -740,11 +748,14 @@
         } else {
             autoSKillIndex = 0;
 
+            // An owned monster goes back to its own first skill, not the master one.
+            userMonsterData userMonster = MonsterManager.GetUserMonsterDataByUnique(monsterView.uniqueID);
+            var firstSkillId = (userMonster != null) ? userMonster.AutoSkillId : mMasterData.AutoSkillId;
             if (text_SkillLeader != null) {
-                text_SkillLeader.text = MonsterManager.GetAutoSkillName(mMasterData.AutoSkillId);
+                text_SkillLeader.text = MonsterManager.GetAutoSkillName(firstSkillId);
             }
             if (text_SkillDescLeader != null) {
-                text_SkillDescLeader.text = MonsterManager.GetAutoSkillExplain(mMasterData.AutoSkillId, false);
+                text_SkillDescLeader.text = MonsterManager.GetAutoSkillExplain(firstSkillId, false);
             }
 
             if (button_SkillAuto != null) {
